The workstation's machine panels show what each brewer and airpot is doing, but only as it was when the slots were built. If a brewer starts or finishes, or an airpot is taken into use, while the player is looking at the panel, the slot keeps its old state text and indicator until the panels are rebuilt. Players decide what to do next from that display, so it should follow the machines while the slots are on screen. Names, previews, stars, layout and empty placeholders should stay as they are, and rebuilding the panels should keep working as it does today.

The state display is a snapshot. CreateSlot instantiates the prefab, fills in the name and preview, and then goes straight into a switch on item.machineType whose Brewer case reads controller.state. That read happens once, while the slot is being built. After it the slot is parented and positioned, and the method ends. The class has a Start that fetches the manager and no Update, so nothing in it looks at the machine again.

What the player sees is therefore only as fresh as the last CreateItems call. The workstation code calls CreateItems on its machines controller, and that is probably tied to opening the panel or changing the equipment, not to a brewer changing state. A brewer that finishes a second after the slots appear is shown as still working for as long as the player keeps looking.

The simplest remedy would be to call CreateItems repeatedly. I don't want that. It destroys every child of five panels and instantiates them all again, including grinders, espresso machines and blenders, which have no state to show. It would also replace slots the player may be about to press. Only the state text and its two indicators go stale, so only those should be redrawn.

That calls for the state switch to be usable outside slot creation. I will give it its own method, ShowState, taking the slot object, the machine type and the controller. The cases themselves stay as they are, so the first drawing and every later one go through the same code and cannot drift apart. Keeping the parameter name tmpSlot leaves the case bodies untouched. The parenting and inset calls, which currently follow the switch, have to stay in CreateSlot, so they move ahead of the new method and still run after the state has been drawn.

Next, the class needs to know which slots to follow. A small private class, LiveSlot, holds the slot object, machine type and controller, together with the state and active flag last drawn. CreateSlot registers one whenever it receives a controller. Grinder, espresso and blender slots pass null for it, so they are never registered and cost nothing afterwards.

Update then walks that list and compares the controller's state and active values with the remembered ones. If both match, it moves on. I prefer this to redrawing unconditionally, because ShowState finds its children by name and there is no point in doing that every frame for machines that have not changed. Remembering active as well as state matters for airpots: their display depends on both, and an airpot could be switched on or off with its state number unchanged.

Take a brewer whose state is 0 when the slots are built and becomes 1 while they are still up. Today the slot is drawn for 0 and stays that way until CreateItems runs again. With the change, shownState is 0 after creation; on the next Update the controller reports 1, the values differ, ShowState draws the slot for 1 and Remember stores 1. On the following frame 1 equals 1 and nothing is touched. An airpot with state 0 whose active goes from false to true takes the same route, because shownActive no longer matches.

Rebuilding needs care. Destroy does not remove an object immediately; it takes effect at the end of the frame. If old entries stayed in the list, a later Update would try to find children on slots that are gone. Clearing the list at the start of CreateItems, just before the children are destroyed, avoids that, and the new slots register themselves as they are made. Calling CreateItems twice in a row therefore leaves entries only for the second set.

The machine itself can also disappear first. If a brewer is removed from the station while its slot is still showing, the controller becomes a destroyed Unity object, and reading its state may be unsafe. Update skips such an entry, so the slot keeps its last display until the panels are rebuilt. Removing the slot there would leave a hole in the row, and deciding what replaces it belongs to CreateItems. During creation I leave the existing expectation alone: a brewer without a controller still fails where it reads the state.

One limit remains. ShowState does only what the existing cases do, so if a machine enters a state that none of them handles, the slot probably keeps the last text it was given. Inventing wording for such states is a separate decision. It also still has to be checked that no other script on the slot prefab writes to the same text, since two writers could disagree.

From outside, little changes. CreateItems keeps its signature, so the workstation's call stands, and there are no new public fields, so the scene setup that assigns the panels by name needs nothing extra. Update runs only while this component is active and enabled. If the component sits on a hidden panel it pauses, and on being shown again it sees the difference on its first frame and catches up. The generic List needs one additional using directive, and the header comment should say that the state is followed after creation.

A test should build the panels with one brewer and one airpot, change the brewer's state, let a frame pass, and check that the text and indicators match the new state while the slot object is still the same instance. It should do the same for the airpot by flipping only active. Two more cases are worth pinning: calling CreateItems again and then changing a state updates the new slot without an error from the old one, and destroying a machine while its slot is up raises nothing and leaves the display alone.

@@ -4,8 +4,10 @@
  * kind. Positions that have a matching entry in that kind's slot list get a filled slot showing
  * the machine's name, preview, star ratings and, for brewers and airpots, its live state. The
  * remaining positions get an empty placeholder. Slots are laid out left to right in 205-unit
- * steps.
+ * steps. Update then keeps the shown state of brewers and airpots current until the next call to
+ * CreateItems.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,10 +26,46 @@
 
 	private Manager mng;
 
+	/// <summary>
+	/// A slot whose machine has a state to follow, with the values that were last drawn.
+	/// </summary>
+	private class LiveSlot {
+		public GameObject slot;
+		public string machineType;
+		public MachineController controller;
+		public int shownState;
+		// An airpot's display depends on its active flag as well as on its state.
+		public bool shownActive;
+
+		public void Remember(){
+			shownState = controller.state;
+			shownActive = controller.active;
+		}
+	}
+
+	private List<LiveSlot> liveSlots = new List<LiveSlot>();
+
 	// Use this for initialization
 	void Start () {
 		GetManager();
 	}
+
+	// Redraws the state of each followed slot whose machine has changed
+	void Update () {
+		for (int i = 0; i < liveSlots.Count; i++){
+			LiveSlot live = liveSlots[i];
+			// A machine can be destroyed while its slot is still shown. The slot then keeps its
+			// last state until CreateItems runs again.
+			if (!live.controller){
+				continue;
+			}
+			if (live.controller.state == live.shownState && live.controller.active == live.shownActive){
+				continue;
+			}
+			ShowState(live.slot, live.machineType, live.controller);
+			live.Remember();
+		}
+	}
 	
 	/// <summary>
 	/// Gets the manager from the scene.
@@ -43,6 +81,9 @@
 		if (!mng){
 			GetManager();
 		}
+
+		// The slots below are about to go, so stop following them
+		liveSlots.Clear();
 
 		//Destroy all children first
 		foreach (Transform child in grinderPanel.transform){
@@ -143,8 +184,29 @@
 		tmpSlot.transform.FindChild("Name").GetComponent<Text>().text = item.name;
 		tmpSlot.transform.FindChild("Preview").GetComponent<Image>().sprite = item.preview;
 
+		ShowState(tmpSlot, item.machineType, controller);
+		// Machines without a controller have no state to follow
+		if (controller){
+			LiveSlot live = new LiveSlot();
+			live.slot = tmpSlot;
+			live.machineType = item.machineType;
+			live.controller = controller;
+			live.Remember();
+			liveSlots.Add(live);
+		}
+
+		// worldPositionStays false keeps the prefab's local layout values rather than its world
+		// position, so the inset that follows applies relative to this panel.
+		tmpSlot.transform.SetParent(parentPanel, false);
+		tmpSlot.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, offset, 180);
+	}
+
+	/// <summary>
+	/// Shows the machine's current state in its slot.
+	/// </summary>
+	private void ShowState(GameObject tmpSlot, string machineType, MachineController controller){
 		//Check if machine is brewer such as to check idle time
-		switch(item.machineType){
+		switch(machineType){
 		case "Brewer":
 			//Show active state
 			switch (controller.state){
@@ -195,11 +257,6 @@
 			tmpSlot.transform.FindChild("Brewing").gameObject.SetActive(false);
 			break;
 		}
-		
-		// worldPositionStays false keeps the prefab's local layout values rather than its world
-		// position, so the inset that follows applies relative to this panel.
-		tmpSlot.transform.SetParent(parentPanel, false);
-		tmpSlot.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, offset, 180);
 	}
 
 	/// <summary>
